A blast from one stick of dynamite does nothing to other sticks nearby. They may get pushed if they have a rigidbody, but their wicks stay unlit, so levels cannot use chain reactions where one lit stick sets off a row of others. Wanted: when a stick explodes, every other unlit, unexploded stick within its explosion radius catches fire at the wick and goes off through its own fuse. Designers need to be able to switch this off per stick and see in the editor which sticks a blast would reach. A stick must never explode twice.

Today a stick goes off in one way only. A player in the fire state stands in its trigger, `OnTriggerStay` calls `kindleWick`, and then the root collider is switched off. `kindleWick` shows the fire at `pointFrom`, tweens it to `pointTo` over `time` seconds and loops the "wick" sound. When that fire reaches the cord, the cord looks up the `Dynamite` two levels up and calls `Detonate`. `Detonate` plays the explosion clip, pushes every rigidbody that `Physics.OverlapSphere` finds within `explosionRadius`, stops the wick sound, plays the blast sound, turns off `childCollider` and cancels the fire tween. Nothing in that path looks for other dynamite, so a neighbouring stick is at most shoved.

The feature needs a way for one stick to light another. The natural entry point is the neighbour's own `kindleWick`, not its `Detonate`. Lighting the wick keeps the fuse delay, shows the flame travelling and lets the neighbour's cord set it off by the same route a player-lit stick uses. A row of sticks then goes off in a visible cascade instead of all in one frame. `kindleWick` is private, but C# allows a method on one instance to call it on another instance of the same class, so no new public surface is needed.

To find the neighbours I can't just reuse the colliders from `Physics.OverlapSphere`. A neighbour that a player has already lit has its root collider disabled, and overlap queries skip disabled colliders. Its physical collider also sits on a child named "collider", not on the object that carries `Dynamite`. So I look up all live `Dynamite` instances with `FindObjectsOfType(typeof(Dynamite))` and keep those whose distance from this stick's position is at most `explosionRadius`. The sphere that pushes rigidbodies and the range that lights wicks then use the same centre and radius. `FindObjectsOfType` only returns active objects, so sticks already hidden by `Animation_Complete` drop out on their own. I put this lookup in a small private helper that returns an array, because the gizmo needs the same set. That helper uses `List<Dynamite>`, so the file gets a `System.Collections.Generic` using.

Two flags track the state: `isLit` and `hasExploded`. Without them a chain would go wrong. Stick A lights B and B lights A back: A has exploded but is still active until its clip ends, so it would be picked again. A stick the player already lit would have its tween restarted from `pointFrom` and a second wick loop started. Taking the distance filter alone also picks `this`, so the helper skips itself and any stick that is lit or exploded. `kindleWick` itself returns early on either flag, so a stray call cannot restart a burning fuse. It also now sets `isLit` and disables the root `collider`. Before, only `OnTriggerStay` did that, right after calling `kindleWick`. Moving it keeps the player path the same and also stops a player from relighting a stick that a blast has already lit.

`Detonate` gets a guard at its top: if `hasExploded` is set it returns, otherwise it sets the flag and goes on. The cord probably calls it from a trigger callback that can fire more than once, and with chains more sticks can hit the same path. Without the guard a second call replays the clip and the blast sound and pushes the rigidbodies again. From the cord's side nothing changes: it still calls `Detonate()` with the same signature, and the first call behaves exactly as today.

I light the neighbours at the very end of `Detonate`, after `AM.Instance.Stop("wick")` and the blast sound. `Stop` works on the sound by name, so it probably silences every "wick" loop, not just this stick's. If neighbours were lit first, their freshly started wick sound would be cut off at once. Lighting them afterwards means each newly lit neighbour's loop is heard. A neighbour that was already burning before the blast still loses its sound to that shared `Stop`, as it does today. That is an existing quirk of the audio calls, not something this feature adds.

A new public `chainReaction` field, defaulting to true, lets a designer mark a stick whose blast should not spread. It applies to the stick that explodes, not the one being lit, so a stick with it off can still be lit by a neighbour. `OnDrawGizmosSelected` keeps drawing the red wire sphere. When `chainReaction` is on, it also draws yellow lines to every stick the helper returns, so placing a chain in the editor does not take guesswork. In edit mode both flags are false on every stick, so the lines show the full set a blast would reach at scene start. The header comment gets a sentence about chains so it stays true.

Here is an example with the default `explosionRadius` of 5 and `time` of 1. Stick A explodes with stick B 3 units away and stick C 6 units away. Today B and C are only pushed if they have rigidbodies, and neither wick lights. With the change, B's distance of 3 is within 5, so `kindleWick` runs on B. Its flame starts at B's `pointFrom` and moves toward `pointTo` over 1 second, and B probably goes off when the flame reaches its cord. C at 6 stays untouched by A. If C lies within 5 of B, B's own blast lights it in turn. Second example: the cord calls `Detonate` twice on A. Today the clip, the blast sound and the impulse all happen twice. With the change the second call returns at once.

Edge cases. A neighbour that is mid-explosion but not yet hidden has `hasExploded` set and is skipped. A stick compares against itself and skips by reference. Sticks at exactly `explosionRadius` count, because the check is "at most". A test should pin down several things. Two sticks within the radius: detonating one sets the other's wick burning. A stick just outside the radius stays unlit. Calling `Detonate` twice plays the explosion once. With `chainReaction` false, no neighbour is lit. Existing tests that build a `Dynamite` through the animated helper keep working, since no public member changes shape and the only new public field has a default.

@@ -4,8 +4,11 @@
  * "point-from" and "point-to" children. kindleWick shows the fire at pointFrom, tweens it to
  * pointTo over `time` seconds and loops a wick sound. DynamiteCord calls Detonate when the fire
  * touches it. Detonate plays the blast, pushes each rigidbody within explosionRadius, swaps the
- * sounds and hides the whole object when the clip ends.
+ * sounds and hides the whole object when the clip ends. With chainReaction on, the blast also
+ * lights the wick of every other unlit stick within explosionRadius, so rows of dynamite go off
+ * one after another. A stick is lit at most once and explodes at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dynamite : MonoBehaviour {
@@ -13,6 +16,9 @@
 	public float explosionRadius = 5.0f;
 	public float explosionForce = 10.0f;
 	public float time = 1;
+	
+	// When true, this stick's blast lights the wick of every other stick within explosionRadius.
+	public bool chainReaction = true;
 	
 	public string namePath = string.Empty;
 	
@@ -24,6 +30,9 @@
 	private tk2dSpriteAnimator fireAnimation;
 	
 	private Collider childCollider;
+	
+	private bool isLit = false;
+	private bool hasExploded = false;
 	
 	private void Start () {
 		fire = Instantiate(Resources.Load("prefab/_gameobject/dynamite-fire")) as GameObject;
@@ -41,6 +50,11 @@
 	}
 	
 	public void Detonate() {
+		// The cord may touch the fire more than once and a chain may reach this stick again;
+		// only the first call sets off the blast.
+		if (hasExploded) { return; }
+		hasExploded = true;
+		
 		animation.AnimationCompleted = Animation_Complete;
 		animation.Play("dynamite-explosion");
 		
@@ -62,15 +76,47 @@
 		
 		// Stops the fire's tween so the flame no longer travels along the wick after the blast.
 		LeanTween.cancel(fire);
+		
+		if (chainReaction) {
+			// Lit after the wick sound is stopped above, so the neighbours' own wick loops are heard.
+			foreach (Dynamite neighbour in FindNeighbours()) {
+				neighbour.kindleWick();
+			}
+		}
 	}
 	
 	private void Animation_Complete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId) {
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	private Dynamite[] FindNeighbours() {
+		Object[] all = FindObjectsOfType(typeof(Dynamite));
+		List<Dynamite> neighbours = new List<Dynamite>();
+		
+		foreach (Object item in all) {
+			Dynamite other = item as Dynamite;
+			if (other == null || other == this) { continue; }
+			if (other.isLit || other.hasExploded) { continue; }
+			
+			if (Vector3.Distance(transform.position, other.transform.position) <= explosionRadius) {
+				neighbours.Add(other);
+			}
+		}
+		
+		return neighbours.ToArray();
+	}
+	
 	void OnDrawGizmosSelected() {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        
+        if (chainReaction) {
+            // Shows which sticks this blast would light.
+            Gizmos.color = Color.yellow;
+            foreach (Dynamite neighbour in FindNeighbours()) {
+                Gizmos.DrawLine(transform.position, neighbour.transform.position);
+            }
+        }
     }
 	
 	private void OnTriggerStay(Collider other) {
@@ -78,13 +124,18 @@
 			var state = other.GetComponent<State>();
 			
 			if (state.IsFire()) {
-				kindleWick();	
-				collider.enabled = false;
+				kindleWick();
 			}
 		}
 	}
 	
 	private void kindleWick() {
+		if (isLit || hasExploded) { return; }
+		isLit = true;
+		
+		// Whether the player or a nearby blast lights the wick, the player cannot light it again.
+		collider.enabled = false;
+		
 		fire.name = "dynamite-fire";
 		
 		fire.transform.localPosition = pointFrom;
